The Manipulate menu and the QBox fit run whatever they are asked to, with no check. The difference, sum, product and division combine A and B even when a slot is empty or the two were measured at different sample rates. Copy, window and inversion read A even when it is empty. A QBox fit over a backwards range, on an empty slot, or one that fails, does nothing and says nothing. Each of these should leave the target slots untouched and show a short warning. The warning names the operation and what is wrong, so the user knows why nothing happened.

Action_Manipulate takes the three slot pointers from container.presenter and dispatches on the sender. The four arithmetic items call Module1.combineABC with A, B and C and an operator character. The inversion calls it with A, null and B. The two copy items call copyAToB into B or C, and everything else falls through to copyWindowAToB, optionally into C as well. Nothing in between looks at whether the slots being read actually hold a measurement. Nothing compares the sample rates of A and B before they are combined bin by bin. The result is always written, UpdateSlotInfos runs, and both graphs are redrawn.

Empty slots are a real case in this program. The QBox handler already asks Module1.Measurement_HasData of slot A and falls back to 44100 when it is empty. So an empty A or B is an ordinary state, not a corner nobody reaches. combineABC probably does not resample. Combining a 48000 Hz A with a 44100 Hz B therefore either gives a curve on the wrong frequency axis or depends on whatever combineABC does with mismatched lengths. Either way, slot C is overwritten with something the user did not intend, and the old content of C is lost.

The QBox fit has the same weakness in a quieter form. The fit buttons pass the range up-downs straight to Module1.qboxFit. When qboxFit returns false, the code simply skips writing the up-downs. The user clicks "fit A", nothing moves, and there is no hint whether A was empty, the range was reversed, or the fit did not converge.

What I want is one place that decides whether an operation can run and, if not, tells the user in plain words. I add a small method, ShowManipulateProblem, that shows a warning box owned by mainForm. mainForm is what the program hands to Application.Run, so it is a Form and a valid owner. I place it right after UpdateSlotInfos, since both are small helpers for the handlers around them. Next to Action_Manipulate I add CheckManipulateSources, which takes the operation title, A, and B or null. It refuses when A has no data. When B is given, it also refuses when B has no data, or when Measurement_GetSamplerate differs between the two. In that case the message carries both rates. ManipulateTitle maps the menu item to a readable name for the box caption.

I considered adding checks to each branch of the existing if-chain. That would repeat the same three conditions four times for the arithmetic items and once more for each single-slot item. Instead Action_Manipulate decides up front whether the item reads two slots: diff, sum, product or division. It then passes B or null to the check and returns before touching any slot when the check fails. The dispatch chain below stays exactly as it is, including the fall-through to the window copy. The order of the operations and what each writes do not change.

The inversion reads only A and writes into B. So B is not required to hold anything, and the check runs with null for B. The copies and the window copies likewise read only A. Checking A for the window copies is right as well: copying the window of an empty measurement into B and C would just blank two slots.

For the fit, I read both range values once into range0 and range1 and pass those to qboxFit, so the values checked are the values used. The chain becomes three steps. First, an empty slot gets "Slot A holds no measurement to fit." (or B). Second, range0 >= range1 gets a message that shows both values. Third, the fit runs, and a false return now produces "No Qtc and fb could be fitted to slot A over this range." instead of silence. The successful path is unchanged: fQBoxFitting is set around the two SetClampedValue calls, so the up-down change events return early.

I deliberately do not return after a rejected fit. The code below still lets auto mode resimulate slot C from the current, unchanged Qtc and fb. That is the same result a failed fit gave before, so the fit change adds only the message. The range check assumes range0 is meant as the lower bound and range1 as the upper. The names and the "over the range" comment suggest this, but whether qboxFit tolerates a swapped pair still has to be checked. If it does, the check is at worst conservative.

Take a concrete case: A at 48000 Hz, B at 44100 Hz, and the user picks the difference item. Today combineABC(a, b, c, '-') runs, C is replaced, and the graphs redraw. With the new lines, twoSlots is true and CheckManipulateSources sees rateA 48000 and rateB 44100. A box titled "Difference C = A - B" says "Slot A is sampled at 48000 Hz and slot B at 44100 Hz; both must have the same sample rate." The handler returns, C keeps its content, and no redraw happens. With both at 44100 the check passes, and the flow is identical to today.

A second case: the QBox range up-downs hold 2000 and 20 and the user clicks fit B with B filled. Today qboxFit(m, 2000, 20, ...) is called, and if it returns false nothing visible happens. Now the range check catches it first, and a "QBox fit" box says "The fit range 2000 .. 20 is empty: its start must lie below its end." With B empty, the message names slot B and the fit is not attempted.

A user will notice this. Menu items that used to silently produce garbage or wipe a slot now do nothing and explain why. The fit now reports failures. No method other files rely on changes its name or signature. The new helpers are private instance or static methods of this partial class. The comment above Action_Manipulate also has to mention that nothing happens when a read slot is empty or the rates differ, or it would describe the handler incompletely.

MessageBox is in System.Windows.Forms, which the file already imports, and String.Format comes from System. Pointer parameters on the new check are fine because the class is declared unsafe. Comparing a Measurement* against null is what the inversion call already relies on. mainForm is read as a static field, the same way Action_Manipulate already reads it for the menu.

A test should pin down several things. A diff with an empty B leaves C's samples unchanged. A diff with mismatched rates leaves C unchanged. Matching rates still give exactly today's result. Inversion with only A filled still writes B. A copy with an empty A leaves B alone. On the fit side, a reversed range never reaches qboxFit, and a successful fit still writes Qtc and fb without triggering a second simulation through the change events. The message box makes such tests interactive. So they probably have to go through CheckManipulateSources with the box path avoided, or run where dialogs are dismissed automatically.

@@ -24,16 +24,23 @@
 			// Fit Qtc and fb to slot A or B over the range
 			if(sender == formQBox.fitAButton || sender == formQBox.fitBButton)
 			{
+				string slot = sender == formQBox.fitAButton ? "A" : "B";
 				Measurement* m = container.presenter[sender == formQBox.fitAButton ? 0 : 1].measPtr;
+				double range0 = Decimal.ToDouble(formQBox.range0UpDown.Value), range1 = Decimal.ToDouble(formQBox.range1UpDown.Value);
 				double qtc, fb;
-				if(Module1.qboxFit(m, Decimal.ToDouble(formQBox.range0UpDown.Value),
-									Decimal.ToDouble(formQBox.range1UpDown.Value), out qtc, out fb))
+				if(!Module1.Measurement_HasData(m))
+					ShowManipulateProblem("QBox fit", "Slot " + slot + " holds no measurement to fit.");
+				else if(range0 >= range1)
+					ShowManipulateProblem("QBox fit", String.Format("The fit range {0} .. {1} is empty: its start must lie below its end.", range0, range1));
+				else if(Module1.qboxFit(m, range0, range1, out qtc, out fb))
 				{
 					fQBoxFitting = true;
 					Module1.SetClampedValue(formQBox.qtcUpDown, qtc);
 					Module1.SetClampedValue(formQBox.fbUpDown, fb);
 					fQBoxFitting = false;
 				}
+				else
+					ShowManipulateProblem("QBox fit", "No Qtc and fb could be fitted to slot " + slot + " over this range.");
 			}
 
 			// Only the update button and auto mode write slot C
@@ -62,6 +69,16 @@
 		{
 			foreach(ControlMeasPresenterPresenter p in container.formpresenter)
 				p.UpdateInfo();
+		}
+
+
+		// **********************************
+		// Tells the user why an operation did not run
+		// **********************************
+		void
+		ShowManipulateProblem(string title, string text)
+		{
+			MessageBox.Show(mainForm, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
@@ -107,12 +124,20 @@
 
 		// **********************************
 		// Difference, sum, product and division into C, inversion into B, the
-		// copies of A and of A's time-window: the menu item says which
+		// copies of A and of A's time-window: the menu item says which.
+		// Nothing is written, and the user is told why, when a slot read is empty
+		// or, for the operations on A and B, the two differ in sample rate.
 		// **********************************
 		private void Action_Manipulate(object sender, EventArgs e)
 		{
 			ControlMenu menu = mainForm.menu;
 			Measurement* a = container.presenter[0].measPtr, b = container.presenter[1].measPtr, c = container.presenter[2].measPtr;
+
+			// Difference, sum, product and division read A and B, all others only A
+			bool twoSlots = sender == menu.manipulateMeasDiffMenuItem || sender == menu.manipulateMeasSumMenuItem
+							|| sender == menu.manipulateMeasProductMenuItem || sender == menu.manipulateMeasDivMenuItem;
+			if(!CheckManipulateSources(ManipulateTitle(menu, sender), a, twoSlots ? b : null))
+				return;
 
 			if(sender == menu.manipulateMeasDiffMenuItem)
 				Module1.combineABC(a, b, c, '-');
@@ -142,6 +167,61 @@
 
 
 		// **********************************
+		// The name of the operation a Manipulate menu item starts, for the messages
+		// **********************************
+		static string
+		ManipulateTitle(ControlMenu menu, object sender)
+		{
+			if(sender == menu.manipulateMeasDiffMenuItem)
+				return "Difference C = A - B";
+			if(sender == menu.manipulateMeasSumMenuItem)
+				return "Sum C = A + B";
+			if(sender == menu.manipulateMeasProductMenuItem)
+				return "Product C = A * B";
+			if(sender == menu.manipulateMeasDivMenuItem)
+				return "Division C = A / B";
+			if(sender == menu.manipulateMeasInvert)
+				return "Inversion of A into B";
+			if(sender == menu.manipulateCopyAToBMenuItem)
+				return "Copy A to B";
+			if(sender == menu.manipulateCopyAToCMenuItem)
+				return "Copy A to C";
+			if(sender == menu.manipulateWindowAToBAndCMenuItem)
+				return "Window A to B and C";
+			return "Window A to B";
+		}
+
+
+		// **********************************
+		// Slot A must hold data; when b is given, so must slot B, at the
+		// sample rate of A. Otherwise the user is told and false returned.
+		// **********************************
+		bool
+		CheckManipulateSources(string title, Measurement* a, Measurement* b)
+		{
+			string problem = null;
+			if(!Module1.Measurement_HasData(a))
+				problem = "Slot A holds no measurement.";
+			else if(b != null)
+			{
+				if(!Module1.Measurement_HasData(b))
+					problem = "Slot B holds no measurement.";
+				else
+				{
+					int rateA = Module1.Measurement_GetSamplerate(a), rateB = Module1.Measurement_GetSamplerate(b);
+					if(rateA != rateB)
+						problem = String.Format("Slot A is sampled at {0} Hz and slot B at {1} Hz; both must have the same sample rate.", rateA, rateB);
+				}
+			}
+
+			if(problem == null)
+				return true;
+			ShowManipulateProblem(title, problem);
+			return false;
+		}
+
+
+		// **********************************
 		// Open the Mic. calibration form
 		// **********************************
 		private void Action_AbcCalib(object sender, EventArgs e)
